When a user types a new article number in the assembly position dialog and confirms with OK before it has been looked up, the position is saved with blank descriptions, even if the number does not exist. The consumption matrix has a similar gap: it can open for the previously loaded article while the field shows another number, or none. OK should save a typed number only with its own article data. If the number cannot be found, it should show the error and stay open. The matrix should open only for the number in the field. Untouched and empty numbers should still be accepted by OK as today.

Typing in the article field does two things. It clears the old descriptions, and it sets mbReRead to note that the text no longer belongs to a loaded article. The article is then meant to be read by Leave, by Enter or through the search dialog. Nothing makes sure that one of those reads has succeeded before the number is used elsewhere, and the OK handler and the matrix menu item both use it without looking at mbReRead.

In OK, the present code runs CheckInput, copies the form into mdrPos and only then reads the article by ArticleId with NoEx. By that time the blank descriptions are already in the row. A successful read refreshes prices and measure but leaves the descriptions as they were copied. A failed read is tolerated altogether: as the comment there says, no prices are recalculated, yet OK counts as clicked and the form closes. Triggering OK from the keyboard probably keeps the focus in the field, so this state should be easy to reach. It also remains after a failed lookup whose search was abandoned.

Take a position with article 4711 where the user types 4712 and confirms at once. If 4712 exists, the present lines store 4712 with the prices of 4712 and empty descriptions. If it does not exist, they store 4712 with empty descriptions and whatever prices the row held for 4711. With the new lines, the first case reads 4712 into the form before anything is copied, so the row receives its descriptions and measure. In the second case the read fails, the error reaches the handler's catch block, and mdrPos is untouched because the check comes before CheckInput and AcceptDataRowFromForm.

The matrix item has the same cause with a different symptom. It reads the article only when mclsArticles.IsNothing is true. Once 4711 has been loaded, typing 4712 does not change that, so the matrix of 4711 opens under the number 4712. Clearing the field has the same effect. Under the new lines an empty field opens nothing, and a pending 4712 is read first. If that read fails, the handler returns quietly with NoEx, the mode this item already uses for its own read.

I put the rule in one small method, ReadTypedArticle, because both places ask the same question: is there a typed number that still has to be read? It builds on ReadAndDisplayArticle, so descriptions and measure are filled just as they are after Enter. The caller passes the error mode, since OK has to explain why it refuses while the menu item does not. On success it also sets the label back to "Artikel-Nr.", because an initially empty position probably starts with a different caption.

The simpler alternative is to make OK fail whenever its existing read by ArticleId fails. I decide against it for two reasons. That read happens after the row has been written, and it would lock out stored positions whose article has since been deleted: a user who only corrects the quantity there could no longer save. Tying the refusal to mbReRead limits it to numbers the user has changed. An empty number also passes through the new method, so CheckInput and the existing read treat it as they do now.

For callers, the contract holds. frmDocsMerchandise_Assemblies derives its flag from OkClicked and copies values from PosDatas; after a refusal OkClicked is still false and the dialog is still open, so no half-filled row is handed over. One visible side effect is that opening the matrix with a pending number now fills the descriptions, which is what leaving the field is meant to do anyway.

A test should pin down these cases: a typed existing number confirmed immediately stores its descriptions; a typed unknown number leaves the row unchanged and OkClicked false; an untouched number whose article no longer exists can still be confirmed; and the matrix follows the field after the number changes. I also want to check that ReadAndDisplayArticle really rethrows under ThrowException. If it only returned false, OK would still stop, but probably without a message.

@@ -2,9 +2,10 @@
  * A dialog for editing one article position, held as a DataRow, inside an assembly; the owner is
  * either an Articles table or a DocsMerchandise_Details_AssembliesHeader table, depending on the
  * constructor used. Load copies the row into the controls and, if the owner is updateable, lets
- * the user type or search for an article number. Typing sets a reread flag, and then Leave, Enter
- * or the search dialog call ReadAndDisplayArticle to fill the descriptions and measure from the
- * shared mclsArticles reader. OK validates the input, writes it back into the row, refreshes
+ * the user type or search for an article number. Typing sets a reread flag, and then Leave, Enter,
+ * the search dialog, the matrix item or OK call ReadAndDisplayArticle to fill the descriptions and
+ * measure from the shared mclsArticles reader. OK refuses a typed number that cannot be read;
+ * otherwise it validates the input, writes it back into the row, refreshes
  * prices from the article, computes position totals and sets OkClicked before closing. OkClicked
  * and PosDatas expose the result, and a drop-down menu opens stock, matrix and deeplink views for
  * the current number.
@@ -235,6 +236,27 @@
         ZallaFen.ScreenHandler.SetEditMode(this.ptxtDescriptionLine2, false);
         ZallaFen.ScreenHandler.SetEditMode(this.pcmbMeasure, false);
       }
+    }
+
+
+    /// <summary>
+    /// Reads a typed article number that has not been read yet. Returns false only if that read
+    /// fails; an unchanged or empty number needs no read and returns true.
+    /// </summary>
+    private bool ReadTypedArticle(ZallaFen.ExHandler.enuExHandling iOnEx)
+    {
+      if (!this.mbReRead || this.ptxtArticleNr.Text == "")
+      {
+        return true;
+      }
+
+      if (!ReadAndDisplayArticle(iOnEx))
+      {
+        return false;
+      }
+
+      lblArtikelNr.Text = "Artikel-Nr.";
+      return true;
     }
 
 
@@ -829,7 +851,7 @@
     private void ptxtArticleNr_TextChanged(object sender, EventArgs e)
     {
       // Only user typing counts, since focus is required; stale descriptions are cleared and the
-      // next Leave or Enter rereads.
+      // next Leave, Enter, matrix call or OK rereads.
       if (this.ptxtArticleNr.Focused)
       {
         this.ptxtDescriptionLine1.Text = "";
@@ -894,8 +916,14 @@
     {
       try
       {
-        // The article is read here only if nothing is loaded yet, and the matrix opens only if
-        // that read succeeds.
+        // The matrix must belong to the number in the field, not to an article loaded earlier.
+        if (this.ptxtArticleNr.Text == "" || !ReadTypedArticle(ZallaFen.ExHandler.enuExHandling.NoEx))
+        {
+          return;
+        }
+
+        // An unchanged number is read here only if nothing is loaded yet, and the matrix opens
+        // only if that read succeeds.
         if (mclsArticles.IsNothing)
         {
           mclsArticles.Read(ptxtArticleNr.Text, ZallaFen.ExHandler.enuExHandling.NoEx);
@@ -968,6 +996,13 @@
     {
       try
       {
+        // A typed number that was not read yet is read first, so that its descriptions reach the
+        // row. A failed read throws into the catch below before mdrPos is touched.
+        if (!ReadTypedArticle(ZallaFen.ExHandler.enuExHandling.ThrowException))
+        {
+          return;
+        }
+
         // Input is validated and copied into mdrPos before the article is read by the row's
         // ArticleId.
         ZallaFen.ScreenHandler.CheckInput(this);
@@ -976,8 +1011,8 @@
         if (this.mclsArticles.Read(mdrPos["ArticleId"].ToString(), ZallaFen.ExHandler.enuExHandling.NoEx))
         {
           // Prices are copied from the article only when the reader reports no unsaved changes. If
-          // the read fails, no prices are recalculated, but OK still counts as clicked and the
-          // form closes.
+          // this read fails, as for an unchanged number whose article is gone, no prices are
+          // recalculated, but OK still counts as clicked and the form closes.
           if (!this.mclsArticles.IsModified)
           {
             // Falls in der Tabelle DocsMerchandise_Details_AssembliesHeader noch die Preisfelder fehlen, diese mit einfügen
